A read result only hands back parsed values. Each entry also records the data type the device reported and whether the raw bytes were big-endian, but that information can only be reached internally. Code outside the assembly cannot see it, and it has no way to find out which programs a result holds other than parsing the text from ToString. Callers that display or re-encode values need this.

Wanted: public read access to how many programs were read and which ones, plus the reported type and byte order of any program that was read. Nothing existing should change.

The result class keeps a private dictionary from each ServiceProgram to a ResultEntry. Every entry already holds three things: the parsed value, the isBigEndian flag and the type string that AddResult received. Only the value has a public path out, through the two GetValue overloads. The internal indexer returns the whole ResultEntry, but both the indexer and ResultEntry are internal, so external callers can never reach the type or endianness.

External callers also have no supported way to ask which programs the result contains. The only route is ToString, which joins the keys into a bracketed string. A caller would have to parse that text and would still end up with strings, not ServiceProgram instances it could pass back to GetValue.

That is a real gap for consumers. A UI that shows an SP value next to its reported type, or code that writes a value back in the same byte order, has to remember separately what it asked for and guess the rest. The data is already captured at read time and just needs to be exposed.

I want public read-only accessors that sit beside GetValue and follow its style. The first is a Count property and a ServicePrograms property for enumeration. The second is a pair of per-program methods: GetDataType(ServiceProgram) returning the stored Type string, and IsBigEndian(ServiceProgram) returning the stored flag. I am not making ResultEntry public. That would freeze an internal class and its constructor into the public surface, and it would invite callers to treat the whole entry as their API. Two narrow methods keep ResultEntry free to change.

I avoid naming the type accessor GetType. A method GetType(ServiceProgram) would overload object.GetType(), and callers reading the code would easily confuse the two, so GetDataType is the safer name. IsBigEndian as a method name does not clash with anything on this class, because the property of that name lives on the nested ResultEntry.

For ServicePrograms, returning the dictionary's KeyCollection directly would expose a live view. A caller holding it would see entries appear if the service keeps calling AddResult on the same instance. I return a ReadOnlyCollection<ServiceProgram> built from Keys.ToList().AsReadOnly(), which gives a snapshot with a count and indexer and no way to mutate. This needs System.Collections.ObjectModel in the usings, while ToList comes from the System.Linq import already present. The order of the snapshot is the dictionary's enumeration order, the same order ToString uses, so the two stay consistent. I document only that it is a snapshot and promise nothing more about order.

For the edge cases I keep the existing behaviour. GetDataType and IsBigEndian index the dictionary the same way GetValue does, so asking about a program that was not read throws KeyNotFoundException. I state that in a comment, mirroring the internal indexer's comment. A null type string passed to AddResult comes back as null from GetDataType unchanged. An empty result gives Count 0 and an empty ServicePrograms collection rather than null.

Nothing existing changes. The constructor, AddResult, both GetValue overloads, ToString and the internal indexer keep their signatures and behaviour. DeviceService and SPManagementService construct and return the result exactly as before. The class summary gets one extra sentence saying that the reported type and byte order are available too, so the doc stays accurate.

Example: a result holding one program that AddResult received with isBigEndian true and type "int". Today an external caller can get that program's value and nothing else. The type string and the flag are unreachable, and there is no count. With the new members, Count is 1, ServicePrograms holds that one program, GetDataType returns "int" and IsBigEndian returns true. Second example: GetDataType on a program that was never added throws KeyNotFoundException, just as GetValue does for that program today.

Tests should cover four things. First, an empty result has Count 0 and an empty ServicePrograms. Second, after two AddResult calls with different endianness and type strings, each accessor returns the value stored for its own program. Third, a ServicePrograms snapshot taken before a further AddResult keeps its old length. Fourth, both accessors throw KeyNotFoundException for an unknown program. Building results needs AddResult, which is internal, so the tests probably need InternalsVisibleTo or have to go through the service that fills the result; that still has to be checked.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace BrareTra.RALNOTEC.RicohRegistration.Models
 {
     /// <summary>
     ///     Represents the result of reading a set of service programs. 
+    ///     Besides the parsed values, the data type and byte order reported for each
+    ///     program that was read are available.
     /// </summary>
     public class ServiceProgramReadResult
     {
@@ -26,6 +29,28 @@
         }
 
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets the number of <see cref="ServiceProgram"/>s that were read. 
+        /// </summary>
+        public int Count
+        {
+            get { return this.results.Count; }
+        }
+
+        /// <summary>
+        ///     Gets the <see cref="ServiceProgram"/>s that were read. 
+        /// </summary>
+        /// <remarks>
+        ///     The collection is a snapshot taken when the property is read.
+        /// </remarks>
+        public ReadOnlyCollection<ServiceProgram> ServicePrograms
+        {
+            get { return this.results.Keys.ToList().AsReadOnly(); }
+        }
+
+        #endregion
         #region Indexers
 
         internal ResultEntry this[ServiceProgram serviceProgram]
@@ -73,6 +98,36 @@
         }
 
         /// <summary>
+        ///     Retrieves the data type reported for the given <see cref="ServiceProgram"/>. 
+        /// </summary>
+        /// <param name="serviceProgram">
+        ///     The <see cref="ServiceProgram"/> to retrieve the data type for. 
+        /// </param>
+        /// <returns>
+        ///     The data type as reported when the value was read. 
+        /// </returns>
+        public string GetDataType(ServiceProgram serviceProgram)
+        {
+            // Throws KeyNotFoundException if the program was not read.
+            return this.results[serviceProgram].Type;
+        }
+
+        /// <summary>
+        ///     Determines whether the raw value of the given <see cref="ServiceProgram"/> was big-endian. 
+        /// </summary>
+        /// <param name="serviceProgram">
+        ///     The <see cref="ServiceProgram"/> to retrieve the byte order for. 
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the raw value was big-endian; otherwise <c>false</c>. 
+        /// </returns>
+        public bool IsBigEndian(ServiceProgram serviceProgram)
+        {
+            // Throws KeyNotFoundException if the program was not read.
+            return this.results[serviceProgram].IsBigEndian;
+        }
+
+        /// <summary>
         ///     Converts the value to a string. 
         /// </summary>
         /// <returns>
